Every call that hands an IP address or the scope configuration file name to the native scope library wants a character array, while the log directory is passed as an ordinary string. Callers have to convert their text first, and the array carries only the characters, with nothing that tells the native side where the text ends, so an address or file name can be misread. These calls should accept plain strings, and the text should always arrive properly terminated. Existing calls that pass character arrays must keep compiling and should get the same terminated text.

Four imports take text as char[]: the port id lookup, the two calls that open a connection, and the call that loads the setup file. The log directory import takes a string instead. So the same class has two conventions for the same kind of argument, and the less convenient one covers the calls a client needs most often. The oscilloscope code that uses this class writes ToCharArray() on the IP address each time it needs a port id, and again on the configuration path.

The awkwardness hides a correctness problem. When a string goes through the marshaller, the native side receives the characters followed by a zero. A char[] is marshalled as an array: its elements are passed and nothing is appended. None of these four signatures has a length parameter for the text either. SOLRADEX_IP_To_PortID, for instance, has strIP as its only argument. The library therefore probably treats each one as a zero-terminated C string, and whether it finds the zero in the right place depends on whatever follows the array.

Take the usual loopback address, nine characters long. Today the lookup receives nine bytes after the Ansi conversion, and the declaration promises no tenth byte. With a string parameter it receives ten, the last being zero. The setup file is the same case with wider characters: a path of twenty characters is passed today as twenty UTF-16 units, which is forty bytes, and as a string it becomes twenty-one units, or forty-two bytes, ending in a zero unit. In both cases the characters themselves are identical; only the end becomes well defined.

I could leave the four declarations alone and tell callers to append a zero themselves. That keeps the burden on every call site and is easy to forget, since the call compiles and may well appear to work without it. I could also add string versions next to the present imports and leave those untouched, but then the existing calls, all of which pass arrays, would keep the weakness. What I prefer is to make the string form the only native import for each of the four exports and let the char[] form be a small managed method that forwards to it. Old and new callers then take the same route into the library.

The forwarding methods keep the names, parameter order and return types, so a call with ToCharArray() still binds to the array version and compiles unchanged. Calls with a string bind to the import directly. The one form that would stop compiling is a literal null as the text argument, because both overloads would fit. The known callers pass real arrays, and a literal null makes no sense for an address, so I accept that. The two address arguments of SOLRADEX_Open_COMM_TCP have to be of the same kind, both strings or both arrays; a mix is not possible today and I see no reason to offer it.

Converting the array needs a little care. The string constructor that takes a char[] turns a null array into an empty string, which would quietly change what the library is given: today a null array arrives as a null pointer, and it should stay that way. I put the conversion in one private helper that returns null for null and otherwise builds the string from all the characters. An empty array becomes an empty string, so the native side sees just the terminator. If a caller already appends its own zero, the string keeps it, and native code that stops at the first zero reads the same text as before.

The encodings must not move. The address imports have no CharSet today, which for DllImport means Ansi, so I state CharSet.Ansi explicitly and the conversion remains what it is. The setup file import already says CharSet.Unicode and keeps it. Calling convention and entry point names stay as they are, so the exports being called are the same ones. The result also passes through the forwarding methods untouched, and if the library file cannot be loaded, the exception still surfaces from the first call, whichever overload was used.

One assumption deserves a check against the library's own documentation: that it only reads these buffers. A string must not be written to from native code. For the address arrays nothing written natively would come back today anyway, because a converted char[] is passed in one direction by default. The setup file array is passed in place, so there a write could in principle be seen by the caller, but the parameter is a file name to load from and is almost certainly input only.

The comments need to follow. The remark above the log directory import describes the char[] imports and their default Ansi conversion, which stops being true once the imports take strings, so it has to describe the string marshalling and the terminator instead. The header comment also gets a sentence saying that the array overloads are managed methods, since a reader would otherwise expect everything in the class to be an import.

A useful test needs a small native stub in place of the real library that records the bytes it is given. It should pin down that the string and array forms of each call deliver the same characters followed by a zero, that the addresses arrive as single bytes and the file name as UTF-16, that a null array still arrives as a null pointer, and that ports and return values pass through unchanged. Without a stub, a reflection check that each text import declares string parameters and the intended CharSet would at least guard the declarations.

@@ -3,7 +3,8 @@
  * calling convention and loaded from the file named by SOLRADEX_SCOPE_DLL_FILE. Each returns the
  * native bool or int result unchanged. Most take an int port id as their first argument, the same
  * type SOLRADEX_IP_To_PortID returns. The enum parameters ESCOPE_TYPE and CHITEM_TYPE are passed
- * as their underlying integer values.
+ * as their underlying integer values. Text arguments are imported as strings; the overloads that
+ * take char[] are managed methods that pass the same characters on to those imports.
  */
 using System.Runtime.InteropServices;
 
@@ -21,9 +22,9 @@
         public const int MAX_MYSCOPE_DW_LIST = 40960;
 
         /// <summary>
-        /// CharSet.Unicode passes strPath as UTF-16, and the MyScopeConfig file name char[] is
-        /// marshalled the same way. The char[] imports without a CharSet use the default Ansi
-        /// conversion, one byte per char.
+        /// CharSet.Unicode passes strPath as UTF-16, and the MyScopeConfig file name is marshalled
+        /// the same way. The imports that take an IP address use CharSet.Ansi, one byte per
+        /// character of the address. Every string arrives with a terminating zero.
         /// </summary>
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "SOLRADEX_Set_Log_Directory")]
         public static extern bool SOLRADEX_Set_Log_Directory(string strPath);
@@ -34,17 +35,35 @@
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_StopDLL")]
         public static extern bool SOLRADEX_StopDLL();
 
-        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_IP_To_PortID")]
-        public static extern int SOLRADEX_IP_To_PortID(char[] strIP);
+        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SOLRADEX_IP_To_PortID")]
+        public static extern int SOLRADEX_IP_To_PortID(string strIP);
+
+        /// <summary>Same lookup for an address held as characters; it needs no terminating zero.</summary>
+        public static int SOLRADEX_IP_To_PortID(char[] strIP)
+        {
+            return SOLRADEX_IP_To_PortID(ToNativeText(strIP));
+        }
 
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_Allocate_Scope")]
         public static extern bool SOLRADEX_Allocate_Scope(int nComPortID);
 
-        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_Open_COMM_TCP")]
-        public static extern bool SOLRADEX_Open_COMM_TCP(char[] server_ip, int server_port, char[] client_ip, int client_port);  
+        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SOLRADEX_Open_COMM_TCP")]
+        public static extern bool SOLRADEX_Open_COMM_TCP(string server_ip, int server_port, string client_ip, int client_port);
 
-        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_Open_COMM_HLLTTCP")]
-        public static extern bool SOLRADEX_Open_COMM_HLLTTCP(char[] server_ip, int server_port);  
+        /// <summary>Same call for addresses held as characters; they need no terminating zero.</summary>
+        public static bool SOLRADEX_Open_COMM_TCP(char[] server_ip, int server_port, char[] client_ip, int client_port)
+        {
+            return SOLRADEX_Open_COMM_TCP(ToNativeText(server_ip), server_port, ToNativeText(client_ip), client_port);
+        }
+
+        [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SOLRADEX_Open_COMM_HLLTTCP")]
+        public static extern bool SOLRADEX_Open_COMM_HLLTTCP(string server_ip, int server_port);
+
+        /// <summary>Same call for an address held as characters; it needs no terminating zero.</summary>
+        public static bool SOLRADEX_Open_COMM_HLLTTCP(char[] server_ip, int server_port)
+        {
+            return SOLRADEX_Open_COMM_HLLTTCP(ToNativeText(server_ip), server_port);
+        }
 
         /// <summary>
         /// Val is a blittable int array, so it is pinned and passed by address; whatever the native
@@ -60,7 +79,13 @@
         public static extern bool SOLRADEX_Set_Device_ID(int nPort, int dev0, int dev1, int dev2);  
 
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "SOLRADEX_Load_Setup_From_MyScopeConfig")]
-        public static extern bool SOLRADEX_Load_Setup_From_MyScopeConfig(int nComPortID, char[] pWFileName);  
+        public static extern bool SOLRADEX_Load_Setup_From_MyScopeConfig(int nComPortID, string pWFileName);
+
+        /// <summary>Same call for a file name held as characters; it needs no terminating zero.</summary>
+        public static bool SOLRADEX_Load_Setup_From_MyScopeConfig(int nComPortID, char[] pWFileName)
+        {
+            return SOLRADEX_Load_Setup_From_MyScopeConfig(nComPortID, ToNativeText(pWFileName));
+        }
 
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_Set_Scope_Type")]
         public static extern bool SOLRADEX_Set_Scope_Type(int nComPortID, ESCOPE_TYPE nScopeType);  
@@ -91,5 +116,14 @@
         public static extern bool SOLRADEX_Free_All_Port();  
         [DllImport(SOLRADEX_SCOPE_DLL_FILE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SOLRADEX_Free_Scope")]
         public static extern bool SOLRADEX_Free_Scope(int nComPortID);  
+
+        /// <summary>
+        /// Turns the characters into a string, which the marshaller passes with a terminating zero.
+        /// A null array stays null, so the native side still receives a null pointer for it.
+        /// </summary>
+        private static string ToNativeText(char[] text)
+        {
+            return text == null ? null : new string(text);
+        }
     }
 }
